When a plugin's plugin.json breaks several rules at once, the cash register reports only the first one. The author fixes it, restarts, and only then learns about the next. The check should report every broken rule in one pass, in the same order as today. The message Read gives back should list them one per line, so the first line stays exactly what it is now. A manifest whose args contain a JSON null currently crashes the check instead of being rejected. It should be reported as an ordinary problem.

Today Invalid is a chain of early returns. Each rule either returns its message or falls through to the next, and the first failure ends the check. Read hands the manifest to Invalid and passes that single string out through its error parameter. The host shows the author one reason per attempt, even when the manifest is wrong in four places. The rules are cheap and independent, so stopping at the first one buys nothing except for the few rules that depend on an earlier one.

I want a check that collects every failing rule into a list in rule order. Invalid keeps its contract of "first reason or null" by taking the first element of that list. Read reports the whole list. The rules, their order and their message texts stay as they are. Only the control flow around them changes from returning to appending.

The callers constrain the shape. The host deconstructs Read into a tuple with an out string, and a test asserts that the error starts with "Плагин написан для API 2". Changing the out parameter to a list would break both. Joining the problems with "\n" keeps the type. The first line is exactly the message Invalid would have returned, so the StartsWith assertion still holds: in that test the earlier rules must already pass, since that message is the one reported today. When only one rule fails, the text is identical to today's. The new list-returning method is public so the host or a future settings screen can show the problems separately, but nothing is forced to use it.

Not every rule can run unconditionally. The folder comparison against m.Id only makes sense when the id is well formed. If the id is "Pay", reporting both the id format and a folder mismatch would be noise. So the folder check becomes an else branch of the id check.

The command rules are worse. After the null-or-whitespace check they call m.Command.Contains and Path.GetFullPath, which throw on a null command. Those two path checks become an else-if chain hanging off the "Не указана команда запуска" rule. Each is then reached under the same conditions on the command as before: the first on a non-empty command, the second on a non-empty command that is not rooted and has no "..". The sibling-folder guard with the appended separator is untouched.

The null manifest is the other dependency. Nothing after it can run, so that branch adds "plugin.json пустой" and returns the list right away.

The args rule hides a real crash. The lambda reads a.Length, so a manifest with "args": ["--port", null] throws NullReferenceException out of Invalid. It also escapes Read, because the deserialization try block has already ended and its filter would not match anyway. Under the old early returns an earlier failing rule could mask this. Once every rule runs, the crash would surface for any such manifest, so it has to be handled.

I make the length test skip nulls and add a separate rule, "Пустой аргумент запуска", for null entries. Folding nulls into "Слишком много аргументов запуска" would give a wrong reason. When there are more than twenty arguments and one is null, both messages appear, and the first is still the count message the old code returned.

The events rule I leave as it is: FirstOrDefault over the unknown names, one message for the first one. Listing every unknown event was tempting. But FirstOrDefault returns null when the first non-matching entry is a JSON null, and the old code then accepted the manifest. Any rewrite of that lookup would quietly change which manifests Invalid accepts, and this task is about reporting, not about tightening that rule. So it contributes at most one line, exactly as before.

Two comments need mending. The file header says Read passes the result to Invalid, which returns the first failing rule; now Read uses the full list and Invalid returns its first entry. The note above the error assignment in Read names Invalid as the one reporting a null manifest. Executable's comment, that it expects a manifest that passed Invalid, stays true: passing means the list is empty, which is the same condition.

Take a folder named "Pay" holding a manifest with id "Pay", an empty name and apiVersion "2", the rest valid. Today Read's error is the single id message "Идентификатор: латиница в нижнем регистре, цифры, точка и дефис, 3–64 символа". With the new lines the folder rule is skipped because the id failed. The error becomes three lines: the id message, "Укажите название до 60 символов", and "Плагин написан для API 2, касса поддерживает API 1". Invalid on the same manifest still returns just the id message. A valid manifest with args ["--port", null] throws today; with the new lines Read returns null with the error "Пустой аргумент запуска".

Tests should pin several things. A manifest breaking several independent rules yields all their messages in rule order, and Invalid equals the first of them. A bad id does not also produce the folder message. An empty command produces only "Не указана команда запуска (command)" and no path message. A null argument is reported rather than thrown. A valid manifest gives an empty list and a null error from Read. The existing API-version test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads a plugin manifest from plugin.json in the plugin's folder and checks it. Read rejects a
- * missing or oversized file, deserializes it and passes the result to Invalid, which returns the
- * first rule that fails as a message, or null. Executable turns the command into what a process
+ * missing or oversized file, deserializes it and passes the result to Problems, which lists every
+ * rule that fails as a message, in rule order. Read reports them one per line; Invalid returns only
+ * the first, or null. Executable turns the command into what a process
  * launch receives. It reads Command without a null check, so it expects a manifest that has
  * already passed Invalid.
  */
@@ -50,50 +51,64 @@
             error = "plugin.json не читается: " + e.Message;
             return null;
         }
-        // A JSON literal null deserializes to a null manifest, which Invalid reports as empty.
-        error = Invalid(m, folder);
+        // A JSON literal null deserializes to a null manifest, which Problems reports as empty.
+        // The first line of error is always what Invalid would return for the same manifest.
+        var problems = Problems(m, folder);
+        error = problems.Count == 0 ? null : string.Join("\n", problems);
         return error == null ? m : null;
     }
 
     /// Проверка plugin.json. Возвращает причину либо null, если манифест годится.
-    public static string Invalid(PluginManifest m, string folder)
+    public static string Invalid(PluginManifest m, string folder) => Problems(m, folder).FirstOrDefault();
+
+    /// Все причины, по которым plugin.json не годится, в порядке правил. Пустой список — манифест годится.
+    public static IReadOnlyList<string> Problems(PluginManifest m, string folder)
     {
-        if (m is null) return "plugin.json пустой";
+        var problems = new List<string>();
+        if (m is null)
+        {
+            problems.Add("plugin.json пустой");
+            return problems;
+        }
         // One letter or digit, then 2 to 63 more characters, for 3 to 64 in all: "ab" fails, "a.b"
         // passes.
         if (string.IsNullOrWhiteSpace(m.Id) || !Regex.IsMatch(m.Id, "^[a-z0-9][a-z0-9.-]{2,63}$"))
-            return "Идентификатор: латиница в нижнем регистре, цифры, точка и дефис, 3–64 символа";
+            problems.Add("Идентификатор: латиница в нижнем регистре, цифры, точка и дефис, 3–64 символа");
         // Trimming the trailing separator makes "plugins/pay/" yield "pay"; the comparison is
-        // case-sensitive.
-        if (!string.Equals(Path.GetFileName(Path.TrimEndingDirectorySeparator(folder)), m.Id, StringComparison.Ordinal))
-            return "Папка плагина должна называться так же, как его id: " + m.Id;
+        // case-sensitive. The folder is compared only with a well-formed id.
+        else if (!string.Equals(Path.GetFileName(Path.TrimEndingDirectorySeparator(folder)), m.Id, StringComparison.Ordinal))
+            problems.Add("Папка плагина должна называться так же, как его id: " + m.Id);
         if (string.IsNullOrWhiteSpace(m.Name) || m.Name.Length > 60)
-            return "Укажите название до 60 символов";
+            problems.Add("Укажите название до 60 символов");
         if (string.IsNullOrWhiteSpace(m.Version) || m.Version.Length > 20)
-            return "Укажите версию до 20 символов";
+            problems.Add("Укажите версию до 20 символов");
         // The comparison is an exact string match, so "1.0" is rejected.
         if (m.ApiVersion != ApiVersion)
-            return "Плагин написан для API " + m.ApiVersion + ", касса поддерживает API " + ApiVersion;
+            problems.Add("Плагин написан для API " + m.ApiVersion + ", касса поддерживает API " + ApiVersion);
         if (!Kinds.Contains(m.Kind))
-            return "Неизвестный тип плагина: " + m.Kind;
+            problems.Add("Неизвестный тип плагина: " + m.Kind);
         if ((m.Description?.Length ?? 0) > 200 || (m.Vendor?.Length ?? 0) > 60)
-            return "Описание до 200 символов, автор до 60";
+            problems.Add("Описание до 200 символов, автор до 60");
+        // The path rules below read Command, so they run only when a command is given.
         if (string.IsNullOrWhiteSpace(m.Command))
-            return "Не указана команда запуска (command)";
+            problems.Add("Не указана команда запуска (command)");
         // Команда — только файл внутри папки плагина. Голое имя (node, wscript.exe) ищется в PATH.
-        if (m.Command.Contains("..") || Path.IsPathRooted(m.Command))
-            return "Команда запуска должна лежать в папке плагина";
+        else if (m.Command.Contains("..") || Path.IsPathRooted(m.Command))
+            problems.Add("Команда запуска должна лежать в папке плагина");
         // Appending the separator keeps a sibling such as "pay-x/run" from passing as inside
         // folder "pay".
-        if ((m.Command.Contains('/') || m.Command.Contains('\\')) &&
+        else if ((m.Command.Contains('/') || m.Command.Contains('\\')) &&
             !Path.GetFullPath(Path.Combine(folder, m.Command)).StartsWith(Path.GetFullPath(folder) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
-            return "Команда запуска должна лежать в папке плагина";
-        if ((m.Args?.Count ?? 0) > 20 || (m.Args ?? []).Any(a => a.Length > 300))
-            return "Слишком много аргументов запуска";
+            problems.Add("Команда запуска должна лежать в папке плагина");
+        if ((m.Args?.Count ?? 0) > 20 || (m.Args ?? []).Any(a => a is not null && a.Length > 300))
+            problems.Add("Слишком много аргументов запуска");
+        // A null entry is reported on its own instead of failing the length check.
+        if ((m.Args ?? []).Any(a => a is null))
+            problems.Add("Пустой аргумент запуска");
         var bad = (m.Events ?? []).FirstOrDefault(e => !Events.Contains(e));
         if (bad != null)
-            return "Неизвестное событие: " + bad;
-        return null;
+            problems.Add("Неизвестное событие: " + bad);
+        return problems;
     }
 
     /// Команда, как ее видит Process: файл из папки плагина разворачивается в путь, голое имя — нет.
